The download queue can only be run to the end or thrown away. StopDownload aborts every file and drops the queue, so the caller loses track of what is finished and what is left. Resuming means building a new list and restarting from scratch. A download that was aborted, or that belongs to a queue replaced by a second InitializeDownloadQuene, can still finish into whatever queue is current. Stopping from inside onStepComplete also breaks the step that follows.

I want a real pause and resume that keep the remaining queue and the progress counters. Only the download that is actually running should be able to complete a step.

Today the manager holds a list of Downloader objects in m_DownloadQuene, lined up with m_DownloadInfo. StartDownload starts index 0 with a callback that calls OnStepComplete. OnStepComplete removes index 0, fires onStepComplete and starts the new head, or fires onAllComplete when nothing is left. The only way to interrupt it is StopDownload. That aborts every queued Downloader and sets m_DownloadQuene to null, and OnDisable calls it too.

Once StopDownload has run, DownloadResidueNum and CurrentDownloadFileName both fall back to their empty answers. Take a list of five files stopped while the third is running. Before the stop, DownloadResidueNum is 3 and CurrentDownloadFileName gives m_DownloadInfo[5 - 3], the third name. After the stop they are 0 and "". To go on, the caller has to work out which files are left and build a new list. Pausing a large update, for example while the app loses focus or the user wants the bandwidth back, is not possible without this bookkeeping.

There is a second weakness that pause and resume would make worse. The completion callback is a bare lambda that calls OnStepComplete, and OnStepComplete always removes index 0 of whatever list m_DownloadQuene holds at that moment. InitializeDownloadQuene replaces the list without touching the old one. So a download still running from the old queue, when it finishes, pops the head of the new queue and starts the next one. If an aborted Downloader still reports back after StopDownload, and I cannot rule that out, OnStepComplete calls RemoveAt on null. The same null shows up inside OnStepComplete itself. If a handler on onStepComplete calls StopDownload, the following m_DownloadQuene.Count throws.

My plan is a pause that aborts only the running download and keeps the queue, plus a resume that carries on from the same file. Next to it goes a notion of "the running download". Only a completion from that exact Downloader may finish a step. I keep a reference to the Downloader that was last started and whose completion is awaited. The callback captures its own Downloader and compares it with that reference before doing anything. Anything aborted by pause, stop or re-initialisation no longer matches, so its callback is dropped. This is simpler than a generation counter and needs nothing from Downloader beyond Start and Abort, which the file already uses.

I do not know whether a Downloader can be started again after Abort. I will not rely on it. Pausing therefore replaces the head of the queue with a fresh Downloader for the same file, built the same way InitializeDownloadQuene builds them. That construction now lives in a helper, so the URL and save-path formats cannot drift apart. The example in its comment stays true: with m_CDN "cdn", path "res/" and name "a.bin", the URL is "cdn/res/a.bin" and the file is "a.bin.downloadtemp" in the cache folder.

The info for the head comes from the same index arithmetic CurrentDownloadFileName already uses, total minus remaining. I pull that into one private property so the two cannot disagree. The queue then holds only unstarted downloaders while paused. StopDownload can abort the whole list as before without aborting anything twice.

Resume could have been its own start path. But StartDownload already does what resume needs: it sets up Loom, sets IsDownloading and starts index 0. Index 0 is a fresh Downloader after a pause. So StartDownload clears the paused flag and starts the head through a small helper that records the running Downloader. The resume method only checks that the manager is paused and then calls StartDownload. Calling StartDownload on a paused manager therefore resumes too, which is what a caller would expect.

I deliberately keep one existing behaviour. StartDownload still starts the head even if it is already running. A caller might rely on calling it again after a failed download, which today leaves the head in place with no step, as the 500 and MD5 cases show. Restarting the same Downloader object is harmless with the new check. Both callbacks carry the same object, the first one clears the reference and finishes the step, and the second no longer matches.

Pausing does nothing unless the manager is downloading and the queue is non-empty. Otherwise it sets IsDownloading to false and a paused flag, exposed read-only as IsPaused. If a Downloader is running, pause aborts it, clears the reference and swaps in the fresh head. A failed download also leaves IsDownloading true with its Downloader still recorded. So pausing and resuming after a failure probably doubles as a clean retry of that one file, without rebuilding the list.

OnStepComplete needs care because onStepComplete runs in the middle of it. The handler may pause, stop, re-initialise, or re-initialise and start again. I remember the list before removing the head and call the handler as before. Afterwards I return early if m_DownloadQuene is no longer that list, if the manager is paused, or if a download is already running. Only if none of these holds does it start the next head or fire onAllComplete.

Pausing from inside the handler while files remain is the one case where no Downloader is running at pause time, since the next head has not been started. Pause then just sets the flags, and the unstarted head is reused on resume. When the handler runs for the last file, pause sees an empty queue and does nothing, so onAllComplete still fires.

InitializeDownloadQuene now calls StopDownload first, so an old queue is aborted rather than left running. A caller will notice that IsDownloading becomes false and the paused state is cleared by re-initialising. Before, IsDownloading kept whatever value it had. Calling it twice before StartDownload, as the network tests do, still leaves two files pending, and DownloadResidueNum is still 2. The first call aborts whatever the previous queue still holds, if there is one. The second aborts two unstarted downloaders, which StopDownload already did to unstarted entries. StopDownload itself also clears the paused flag and the running reference. OnDisable still stops rather than pauses. I leave that alone, because disabling the component is a stronger signal than a pause.

With the change, the five-file example paused during the third file keeps DownloadResidueNum at 3 and CurrentDownloadFileName at the third name, with IsPaused true and IsDownloading false. Resuming fetches the third file again with a new Downloader, then fires onStepComplete three more times and onAllComplete once. In the replaced-queue case, an old Downloader that completes after the new queue has started is ignored. The new head stays in place and its count is untouched.

A test should pin down several things. Pausing keeps DownloadResidueNum and CurrentDownloadFileName and sets IsPaused. Resuming completes the remaining files with the right number of steps and one onAllComplete. Calling StopDownload or PauseDownload from within onStepComplete does not throw and does not start another file. Re-initialising during a running download does not cause a step on the new queue. The existing thread check on onStepComplete should still pass, because steps still come through the same Downloader callback.

The header comment and the queue's summary both describe the lifecycle. I update them to mention pausing, the fresh head and the ignored stale completions. The CurrentDownloadFileName comment moves with its arithmetic into the shared property.

@@ -1,11 +1,15 @@
 /*
- * Downloads a list of files from a CDN one after another. InitializeDownloadQuene builds one
- * Downloader per DownloadDataInfo in list order, so the queue and m_DownloadInfo line up, and
- * StartDownload then runs the head of the queue. Each finished download calls OnStepComplete,
- * which drops the head, fires onStepComplete and starts the next one; once the queue is empty it
- * clears IsDownloading and fires onAllComplete instead. Set m_CDN first, then call
- * InitializeDownloadQuene and then StartDownload. StopDownload, also run from OnDisable, aborts
- * every queued Downloader and drops the queue.
+ * Downloads a list of files from a CDN one after another. InitializeDownloadQuene drops any queue
+ * that is still running or paused and builds one Downloader per DownloadDataInfo in list order,
+ * so the queue and m_DownloadInfo line up, and StartDownload then runs the head of the queue.
+ * Each finished download calls OnStepComplete, which drops the head, fires onStepComplete and
+ * starts the next one; once the queue is empty it clears IsDownloading and fires onAllComplete
+ * instead. Set m_CDN first, then call InitializeDownloadQuene and then StartDownload.
+ * PauseDownload aborts the running download but keeps the queue: finished files stay finished
+ * and the interrupted file is fetched again by ResumeDownload (or StartDownload). Only the
+ * download that was started last may complete a step, so an aborted Downloader that still reports
+ * back is ignored. StopDownload, also run from OnDisable, aborts every queued Downloader and drops
+ * the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,8 @@
     string m_DownloadCachePath;
 
     /// <summary>
-    /// Pending downloads; index 0 is the one running, and it is removed only when it completes.
+    /// Pending downloads; index 0 is the one running (while paused, the one to run next), and it
+    /// is removed only when it completes.
     /// </summary>
     List<Downloader> m_DownloadQuene;
     List<DownloadDataInfo> m_DownloadInfo;
@@ -60,6 +65,22 @@
     public Action onAllComplete;
     public bool IsDownloading = false;
 
+    /// <summary>
+    /// The download started last whose completion is still awaited; null while idle, paused or
+    /// stopped. A completion from any other Downloader is ignored.
+    /// </summary>
+    Downloader m_Running;
+    bool m_Paused = false;
+
+    /// <summary>
+    /// True between PauseDownload and the next StartDownload, ResumeDownload, StopDownload or
+    /// InitializeDownloadQuene. IsDownloading is false while paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
 
     public string CurrentDownloadFileName
     {
@@ -68,10 +89,7 @@
             // Empty once the queue is done or stopped.
             if (m_DownloadInfo != null && m_DownloadQuene != null && m_DownloadQuene.Count > 0)
             {
-                // Finished downloads leave the front of the queue, so the current index is the
-                // total minus the remaining count: 5 files with 3 left gives index 2, the third
-                // file.
-                return m_DownloadInfo[m_DownloadInfo.Count - m_DownloadQuene.Count].name;
+                return CurrentInfo.name;
             }
             return "";
         }
@@ -97,6 +115,16 @@
                 return m_DownloadQuene[0];
             return null;
         }
+    }
+
+    /// <summary>
+    /// Info of the head of the queue. Finished downloads leave the front of the queue, so its
+    /// index is the total minus the remaining count: 5 files with 3 left gives index 2, the
+    /// third file. Needs a non-empty queue.
+    /// </summary>
+    DownloadDataInfo CurrentInfo
+    {
+        get { return m_DownloadInfo[m_DownloadInfo.Count - m_DownloadQuene.Count]; }
     }
 
     static DownloadManager m_This;
@@ -117,23 +145,35 @@
 
     public  void InitializeDownloadQuene(List<DownloadDataInfo> downloadInfo)
     {
+        // A queue that is still running or paused is dropped first, so none of its downloads can
+        // finish into the new one.
+        StopDownload();
         m_DownloadQuene = new List<Downloader>();
         m_DownloadInfo = downloadInfo;
         m_DownloadCachePath = Application.temporaryCachePath + "/DownloadTemp/";
         FileTool.CreateFolder(m_DownloadCachePath);
         foreach (DownloadDataInfo temp in downloadInfo)
         {
-            // With m_CDN "cdn", path "res/" and name "a.bin", the URL is "cdn/res/a.bin" and the
-            // file is saved as "a.bin.downloadtemp" in the DownloadTemp cache folder.
-            var remoteFileName = string.Format("{0}/{1}{2}", m_CDN, temp.path, temp.name);
-            var saveFilePath = string.Format("{0}{1}.downloadtemp", m_DownloadCachePath, temp.name);
-            Debug.LogFormat("URL:{0}    SAVE PATH:{1}", remoteFileName, saveFilePath);
-
-            var download = new Downloader(remoteFileName, saveFilePath, temp.md5);
-            download.debug = true;
-            m_DownloadQuene.Add(download);
+            m_DownloadQuene.Add(CreateDownloader(temp));
            
         }
+    }
+
+    /// <summary>
+    /// Builds the Downloader for one file; used for the whole queue and again for a head that
+    /// PauseDownload aborted.
+    /// </summary>
+    Downloader CreateDownloader(DownloadDataInfo info)
+    {
+        // With m_CDN "cdn", path "res/" and name "a.bin", the URL is "cdn/res/a.bin" and the
+        // file is saved as "a.bin.downloadtemp" in the DownloadTemp cache folder.
+        var remoteFileName = string.Format("{0}/{1}{2}", m_CDN, info.path, info.name);
+        var saveFilePath = string.Format("{0}{1}.downloadtemp", m_DownloadCachePath, info.name);
+        Debug.LogFormat("URL:{0}    SAVE PATH:{1}", remoteFileName, saveFilePath);
+
+        var download = new Downloader(remoteFileName, saveFilePath, info.md5);
+        download.debug = true;
+        return download;
     }
 
     public void StartDownload()
@@ -141,20 +181,47 @@
         // Downloaders report back through Loom, which must be started on the main thread.
         Loom.Initialize();
         IsDownloading = true;
+        // While paused the head is a fresh Downloader, so starting it resumes the queue.
+        m_Paused = false;
         // Reads the queue with no null check, so InitializeDownloadQuene must come first.
         if (m_DownloadQuene.Count > 0)
-            m_DownloadQuene[0].Start(() => OnStepComplete());
+            RunHead();
+    }
+
+    /// <summary>
+    /// Starts the head of the queue and remembers it as the one download allowed to complete.
+    /// </summary>
+    void RunHead()
+    {
+        var download = m_DownloadQuene[0];
+        m_Running = download;
+        download.Start(() => OnDownloaderComplete(download));
+    }
+
+    void OnDownloaderComplete(Downloader download)
+    {
+        // A Downloader aborted by PauseDownload, StopDownload or InitializeDownloadQuene may
+        // still report back; only the running one finishes a step.
+        if (download != m_Running)
+            return;
+        m_Running = null;
+        OnStepComplete();
     }
 
     public void OnStepComplete()
     {
         // Only the head is ever started, so the head is the download that just finished.
+        var queue = m_DownloadQuene;
         m_DownloadQuene.RemoveAt(0);
         if (onStepComplete != null)
             onStepComplete();
+        // onStepComplete may have paused, stopped or replaced the queue, or started it again;
+        // then the next download is not started here.
+        if (queue != m_DownloadQuene || m_Paused || m_Running != null)
+            return;
         if (m_DownloadQuene.Count > 0)
         {
-            m_DownloadQuene[0].Start(() => OnStepComplete());
+            RunHead();
             return;
         }
         IsDownloading = false;
@@ -162,9 +229,39 @@
             onAllComplete();
     }
 
+    /// <summary>
+    /// Aborts the running download but keeps the queue, so DownloadResidueNum and
+    /// CurrentDownloadFileName still describe what is left. ResumeDownload or StartDownload
+    /// fetches the interrupted file again and carries on with the rest.
+    /// </summary>
+    public void PauseDownload()
+    {
+        if (!IsDownloading || m_DownloadQuene == null || m_DownloadQuene.Count == 0)
+            return;
+        IsDownloading = false;
+        m_Paused = true;
+        // Nothing runs yet when paused from onStepComplete before the next head is started.
+        if (m_Running == null)
+            return;
+        m_Running.Abort();
+        m_Running = null;
+        // An aborted Downloader is not started again; the head gets a fresh one for the same
+        // file, so the queue holds only unstarted downloads while paused.
+        m_DownloadQuene[0] = CreateDownloader(CurrentInfo);
+    }
+
+    public void ResumeDownload()
+    {
+        if (!m_Paused)
+            return;
+        StartDownload();
+    }
+
     public void StopDownload()
     {
         IsDownloading = false;
+        m_Paused = false;
+        m_Running = null;
         if (m_DownloadQuene == null)
             return;
         foreach (Downloader d in m_DownloadQuene)
